When the last area's ice objective completes and it has no next objective, the progress bar keeps its last scale even though the level is finished. Designers want an opt-in way to empty the bar at that point, with today's behaviour kept as the default.

On completion, showObjectiveComplete handles only objectives whose type name is RemoveIceObjective. It always sets areaText to the objective's nextAreaName. It touches the bar only when iceObjective.next is not null, scaling it to the next objective's NumberOFBlockToRemove over TotalBlocks. The comment above that check says it plainly: without a next objective the bar keeps its last scale. For the final area this leaves a stale, partly filled bar on screen after everything is done. There is no way to ask for anything else.

I want this to be opt-in. Some scenes probably rely on the bar freezing at its last value, so I add a public bool, clearBarOnLastArea, that defaults to false and can be set in the inspector. Another option would be to scale the bar from the completed objective's own counts. That would still depend on whatever NumberOFBlockToRemove holds at completion, though, and the intent is simply that the last area is finished. Setting the x scale to 0 states that directly. I put the check just before the existing next != null branch, so the two cases sit side by side. I reuse the same read, modify and write of rectTransform.localScale, so only x changes and y and z stay as they are. I also extend the comment so it no longer claims the bar always keeps its scale.

Edge cases: when areaBar is null, the new branch only logs and leaves the bar alone, as the existing branches already do. When next is set, the new branch is skipped and the preset from the next objective runs as before. areaText still changes in every case. The trigger handler is not affected. A test should leave the flag at its default, complete a last objective with the bar at 0.25, and expect 0.25 to remain. With the flag set to true, the same sequence should give 0. Completing an objective that has a next one should still preset the bar from that next objective whatever the flag is.

For example, say the bar sits at 0.25 when a RemoveIceObjective with next == null completes. Today the scale stays 0.25. With clearBarOnLastArea true it becomes 0, and with the default false it stays 0.25. Completing an objective whose next has 6 of 12 blocks gives 0.5 under both the old and the new lines.

@@ -13,6 +13,9 @@
 	public Text areaText;
 
     public Image areaBar;
+
+    // When set, completing the last linked objective empties the bar instead of leaving its last scale.
+    public bool clearBarOnLastArea = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,7 +67,17 @@
 
 			areaText.text = iceObjective.nextAreaName;
 
-			// Without a next objective the bar keeps its last scale while the label still changes.
+			// Without a next objective the bar keeps its last scale while the label still changes,
+			// unless clearBarOnLastArea asks for it to be emptied once the last area is done.
+			if(iceObjective.next==null && clearBarOnLastArea){
+				Debug.Log("clearing areabar after last RemoveIceObjective");
+				if(areaBar!=null){
+					Vector3 areaBarScale = areaBar.rectTransform.localScale;
+					areaBarScale.x = 0f;
+					areaBar.rectTransform.localScale = areaBarScale;
+				}
+			}
+
 			if(iceObjective.next!=null){
 				RemoveIceObjective nextIceObjective = iceObjective.next.GetComponent<RemoveIceObjective>();
 				Debug.Log("setting next:" + nextIceObjective.TotalBlocks + nextIceObjective.NumberOFBlockToRemove);
